The comprehensive yield reports treat an area code made only of whitespace as a real filter. Spaces, tabs or a full-width space get sent to the stored procedure inside the literal, for example N' '. The same happens with the spaces around a real code, so "A1 " arrives as N'A1 '. Such padding easily comes from a query string or a copied value, and then a report that should show data comes back empty or wrong.

A blank area code should be handled like an empty one. Surrounding whitespace should be ignored. All four reports (plain, final yield, rework, repair) should behave the same way.

Each of the four methods builds an EXEC statement for one of the wh procedures and appends the @v_area_code argument with the same expression. `string.IsNullOrEmpty(area_code)` decides between the fixed text " @v_area_code = N''" and a Unicode literal built from the code with single quotes doubled. Everything else is passed through as it stands, including leading and trailing whitespace.

That test is too narrow. `IsNullOrEmpty` is false for " " or "\t". Such a value skips the N'' branch and becomes " @v_area_code =N' '". The procedure then gets a one-character string instead of the empty string that means "no filter". A real code with padding has the same problem. "A1 " becomes N'A1 ', and whether that matches anything depends on how each procedure compares, which the C# side should not rely on. The callers feed these methods from a controller that passes a variable named year or Year. That is very likely a raw request value, which is exactly where stray spaces come from.

The fix has two parts. A value that is null, empty or whitespace-only is treated as absent and sent as N''. Any other value is trimmed before the quote doubling and wrapping. I use `string.IsNullOrWhiteSpace` for the test and `Trim()` for the cleanup. Both rely on `Char.IsWhiteSpace`, so they agree on what counts as whitespace. That includes the ideographic full-width space, which is a likely stray character in the Chinese-language setting these reports come from. If the test and the trim used different definitions, a value could pass the blank check and still trim down to nothing. With both on the same definition, that cannot happen.

The same expression is copied four times, and the bug exists four times. The comments already promise that ComprehensiveYield and ComprehensiveYieldFinalYield produce identical argument text for the same input. Patching four inline ternaries separately would make that promise easy to break the next time. So I move the argument construction into one private static method on the class, which I'll call AreaCodeArgument. It returns either the N'' text or the escaped literal, and each method appends its result. The method is private, so nothing outside can depend on it. The public signatures stay exactly as they are, so the controller code compiles and calls them as before.

I considered leaving out @v_area_code entirely when the code is blank, so each procedure could apply its own default. The comments deliberately document that N'' is sent instead of leaving the argument out. The rework comment even stresses that the procedure gets the empty string rather than its default. I don't know what those defaults are, and changing that would change results for callers who pass "" today. So the empty case keeps producing " @v_area_code = N''" character for character. Only the whitespace-only case is folded into it.

The quote handling does not change. `Replace("'", "''")` still runs, now on the trimmed value, so a code containing an apostrophe is escaped exactly as before. Trimming first cannot create or remove a quote. The text in both branches also keeps its current spacing, " @v_area_code = N''" and " @v_area_code =N'", so any input without surrounding whitespace produces the same SQL as today.

Here are two worked examples. For the input "  " (two spaces), the present code produces exec [wh].[dbo].[sp_ComprehensiveYield]  @v_area_code =N'  '. The new code takes the blank branch and produces exec [wh].[dbo].[sp_ComprehensiveYield]  @v_area_code = N''. For the input " A'1 ", the present code produces @v_area_code =N' A''1 '. The new code trims first and produces @v_area_code =N'A''1'. An input of "2023" is unchanged in both versions: @v_area_code =N'2023'.

Several comments need updating to stay true. The ComprehensiveYield comment says that a null or empty code is sent as N''. It moves into the new method and now mentions whitespace-only input and trimming. The FinalYield comment about identical argument text stays correct and now holds by construction. The FoldBack comment says "an empty area code" and is widened to cover blank ones. The Weldback method has no comment and just calls the shared method. The file header still describes the behaviour correctly, because the code is still appended as a Unicode literal.

A test for this should check the SQL text for several inputs: null, "", " ", "\t", and "\u3000" should all produce the N'' form. " A'1 " should produce N'A''1', and "A'1" should produce the same text as today. It should also confirm that all four methods emit the same argument text for the same input. Because the SQL string is built inside the using block next to the database call, such a test probably goes through the private method or a database stub. That still has to be set up.

@@ -15,6 +15,22 @@
     public class ComprehensiveYieldDal
     {
         /// <summary>
+        /// 拼接 @v_area_code 参数
+        /// </summary>
+        /// <param name="area_code"></param>
+        private static string AreaCodeArgument(string area_code)
+        {
+            // A null, empty or whitespace-only area code is sent as N'' instead of being left
+            // out. Otherwise surrounding whitespace is trimmed and single quotes are doubled,
+            // so " A'1 " becomes @v_area_code =N'A''1'.
+            if (string.IsNullOrWhiteSpace(area_code))
+            {
+                return " @v_area_code = N''";
+            }
+            return " @v_area_code =N'" + area_code.Trim().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 综合良率
         /// </summary>
         /// <param name="area_code"></param>
@@ -23,9 +39,9 @@
             using (mesModel mesCs = new mesModel())
             {
                 string sql = @"exec [wh].[dbo].[sp_ComprehensiveYield] ";
-                // A null or empty area code is sent as N'' instead of being left out. Otherwise
-                // single quotes are doubled, so A'1 becomes @v_area_code =N'A''1'.
-                sql += string.IsNullOrEmpty(area_code) ? " @v_area_code = N''" : " @v_area_code =N'" + area_code.Replace("'", "''") + "'";
+                // All four procedures build the area-code argument through AreaCodeArgument, so a
+                // blank or padded code is normalised the same way everywhere.
+                sql += AreaCodeArgument(area_code);
                 var data_list = Extend.DynamicListFromSql(mesCs, sql);
                 return data_list.ToList();
             }
@@ -41,7 +57,7 @@
                 string sql = @"exec [wh].[dbo].[sp_ComprehensiveYield_finalyield] ";
                 // Uses the same area-code handling as ComprehensiveYield, so both procedures
                 // receive identical argument text for the same input.
-                sql += string.IsNullOrEmpty(area_code) ? " @v_area_code = N''" : " @v_area_code =N'" + area_code.Replace("'", "''") + "'";
+                sql += AreaCodeArgument(area_code);
                 var data_list = Extend.DynamicListFromSql(mesCs, sql);
                 return data_list.ToList();
             }
@@ -55,9 +71,9 @@
             using (mesModel mesCs = new mesModel())
             {
                 string sql = @"exec [wh].[dbo].[sp_ComprehensiveYield_Foldback] ";
-                // For the rework breakdown, an empty area code still passes N'', and the procedure
-                // receives that empty string rather than its own default.
-                sql += string.IsNullOrEmpty(area_code) ? " @v_area_code = N''" : " @v_area_code =N'" + area_code.Replace("'", "''") + "'";
+                // For the rework breakdown, an empty or whitespace-only area code still passes N'',
+                // and the procedure receives that empty string rather than its own default.
+                sql += AreaCodeArgument(area_code);
                 var data_list = Extend.DynamicListFromSql(mesCs, sql);
                 return data_list.ToList();
             }
@@ -71,7 +87,7 @@
             using (mesModel mesCs = new mesModel())
             {
                 string sql = @"exec [wh].[dbo].[sp_ComprehensiveYield_Weldback] ";
-                sql += string.IsNullOrEmpty(area_code) ? " @v_area_code = N''" : " @v_area_code =N'" + area_code.Replace("'", "''") + "'";
+                sql += AreaCodeArgument(area_code);
                 var data_list = Extend.DynamicListFromSql(mesCs, sql);
                 return data_list.ToList();
             }
